The storage tests only ever keep one file in a store at a time. The file written into freed blocks is never read back, and it carries the same bytes as the file it replaces, so damaged contents would go unnoticed. I want the tests to show that files sharing a store keep their own contents: objects saved under different names, also when one is added after the store is reopened, and raw files whose neighbour is removed and replaced by a shorter, equal or longer one. The existing checks must stay at least as strict.

The helpers here are built around a single file. Save creates a file called "Document" in the root folder, Load opens "Document" from the root folder, and RoundTrip joins them over one MemoryStream. Any object saved this way has the store to itself, so nothing shows whether the store can tell two objects apart.

The block test has the same limit. It writes one file called "Big", closes the store, reopens it, reads "Big", removes it and writes "Again". At no moment do two files exist that both have to survive. A store that hands out a block still belonging to another file would pass, because no other file is there to be damaged.

The final part of that test is also weaker than it looks. "Again" is written from the same data array that filled "Big", and then only stream.Length is compared with the earlier size. Nobody opens "Again". The length says that no new space was taken, but not that the right bytes landed in the old space.

Merely reading "Again" back would not be enough either. Both files hold the 100000 bytes from Random(1). If the write were lost and the new file simply pointed at the freed blocks in their old order, the stale contents would compare equal. So the second file needs other bytes. With seed 2 and the same length, leftovers from seed 1 cannot pass for it.

There is a smaller point about timing. The present code measures the length while the file made by CreateFile("Again") is still open and the store has not been closed. If anything is held back until then, the measurement comes too early. I keep the check at its place, now after the file is closed, and repeat it after storage.Close(). I expect the size to hold there too, since the first size was also taken after a close, but that expectation probably deserves the closest look on the first run.

For the object side, the simplest route is to let Save and Load take the file name. I could add a second pair of helpers and leave the old ones fixed on "Document", but the two pairs would differ in one string. RoundTrip passes "Document" itself and keeps its signature, so whatever calls it still writes and reads the same file.

Reopening a stream with an empty XmlDocumentHeader and the flag false is spelled out in RoundTrip and again in the block test, and the new cases need it several more times. I give it a small helper, Reopen. The file's opening comment says that Load does the reopening, which is really done by the caller, so I correct that sentence along with the one naming "Document".

The object case saves a Holder with Extra set to 7 as "First", reopens the store, saves another with Extra set to "text" as "Second", reopens once more and loads both. Both holders are named "Plant", so only Extra separates them. Loading "Second" before "First" means that a store which returned files in creation order regardless of name would give 7 where "text" is expected. Saving the second object after a reopen also covers a store that loses its earlier directory entries when it is extended.

For raw files I want one writer and one checker shared by all the block tests. WriteFile creates, writes and closes. AssertFileHolds keeps the two checks the test has now: the buffer is one byte longer than the data, Read must return exactly the data length, and the bytes must match. For "Big" that is still a buffer of 100001 and a result of 100000. The one difference is that the file is closed after reading, so RemoveFile now acts on a closed file.

The neighbour case puts two files of 100000 bytes into the folder "Objects", one called "Removed" and one called "Neighbour", with different seeds. After a reopen it removes the first and writes "Replacement". After another close and reopen it checks both survivors. The bytes are read from a freshly opened store, so nothing kept in memory by the earlier one can hide a bad write.

The length of the replacement matters, so it is a theory with three values. With 1000 bytes the new file needs less than was freed, and the rest must stay free without touching the neighbour. With 100000 it takes the same amount. With 150000 the freed space cannot hold it: at least 50000 bytes must go elsewhere, probably past the neighbour, so the file's blocks are likely to lie on both sides of it. That is where a mistake in following the chain would show.

I considered keeping two files open and writing to them in turns, which would also scatter their blocks. That would test simultaneous open files as well as block ownership, and a failure would not say which of the two broke. The longer replacement probably gives a scattered file while only one file is open at a time.

I make no claim about the stream's size in the neighbour case. How far the store grows for 150000 bytes depends on its block size and on how it extends itself, and the exact reuse of space is already pinned by the equal-sized case with "Big" and "Again". Here only contents count. I also leave alone what OpenFile does for a name that has been removed, because these tests give no hint of the intended answer.

Random data is kept, since repeated or zero bytes could hide swapped blocks. RandomBytes takes the seed and the length, so every run uses the same contents and each file in a test can have its own. All of this stays inside the test class: no product code changes, and the new cases use the same storage, folder and file calls the tests already make.

@@ -1,10 +1,10 @@
 /*
  * Writes objects into a DocumentStorage held in a MemoryStream and reads them back from the same
- * stream. Save puts the object in a file named "Document" in the root folder, under a header, then
- * closes the file and flushes the store. Load reopens the stream with an empty header and the flag
- * false. The tests check value round trips, refusal of a foreign header or of newer data, the
- * errors for types that cannot be serialized, and that blocks freed by a removed file are used
- * again.
+ * stream. Save puts the object in a named file of the root folder, under a header, then closes the
+ * file and flushes the store. Reopen opens the stream again with an empty header and the flag
+ * false, and Load reads the object of a named file. The tests check value round trips, refusal of
+ * a foreign header or of newer data, the errors for types that cannot be serialized, that blocks
+ * freed by a removed file are used again, and that files sharing a store keep their own contents.
  */
 using System;
 using System.IO;
@@ -25,21 +25,27 @@
 			return new XmlDocumentHeader { FileType = "Flowsheet", DataSchema = DocumentDataSchema.BlockAllocation, SchemaVersion = DottedVersion.BuildVersion(1, 0, 0, 0) };
 		}
 
-		/// <summary>Saves an object as the file "Document" of the root folder.</summary>
-		private static void Save(DocumentStorage storage, object instance)
+		/// <summary>Opens the store that an earlier DocumentStorage wrote to the stream.</summary>
+		private static DocumentStorage Reopen(MemoryStream stream)
+		{
+			return new DocumentStorage(stream, new XmlDocumentHeader(), false);
+		}
+
+		/// <summary>Saves an object as the named file of the root folder.</summary>
+		private static void Save(DocumentStorage storage, string name, object instance)
 		{
 			SerializationStorage serialization = new SerializationStorage(storage);
-			DocumentFile file = serialization.RootFolder.CreateFile("Document");
+			DocumentFile file = serialization.RootFolder.CreateFile(name);
 			serialization.SaveObject(file.Stream, instance);
 			// The file is closed and the store flushed before the same stream is read again.
 			file.Close();
 			storage.Flush();
 		}
 
-		private static object Load(DocumentStorage storage)
+		private static object Load(DocumentStorage storage, string name)
 		{
 			SerializationStorage serialization = new SerializationStorage(storage);
-			DocumentFile file = serialization.RootFolder.OpenFile("Document");
+			DocumentFile file = serialization.RootFolder.OpenFile(name);
 			object result = serialization.LoadObject(file.Stream);
 			file.Close();
 			return result;
@@ -48,9 +54,9 @@
 		private static object RoundTrip(object instance)
 		{
 			MemoryStream stream = new MemoryStream();
-			Save(new DocumentStorage(stream, NewHeader(), true), instance);
+			Save(new DocumentStorage(stream, NewHeader(), true), "Document", instance);
 			// The same stream is reopened, so the load sees exactly what Save wrote.
-			return Load(new DocumentStorage(stream, new XmlDocumentHeader(), false));
+			return Load(Reopen(stream), "Document");
 		}
 
 		[Fact]
@@ -94,6 +100,23 @@
 		}
 
 		[Fact]
+		public void ObjectsSharingAStoreAreReadBackByTheirFileNames()
+		{
+			MemoryStream stream = new MemoryStream();
+			Save(new DocumentStorage(stream, NewHeader(), true), "First", new Holder("Plant") { Extra = 7 });
+			// The second object joins a store that already holds the first one.
+			Save(Reopen(stream), "Second", new Holder("Plant") { Extra = "text" });
+
+			DocumentStorage storage = Reopen(stream);
+			// The objects are read in the opposite order, so the name alone must select them.
+			Holder second = (Holder)Load(storage, "Second");
+			Holder first = (Holder)Load(storage, "First");
+
+			Assert.Equal("text", second.Extra);
+			Assert.Equal(7, first.Extra);
+		}
+
+		[Fact]
 		public void DataNewerThanTheReaderIsRefused()
 		{
 			MemoryStream stream = new MemoryStream();
@@ -131,34 +154,85 @@
 			Assert.Contains("missing the inline deserialization constructor", error.Message);
 		}
 
-		[Fact]
-		public void LargeFilesSpanBlocksAndRemovedFilesFreeThem()
-		{
-			MemoryStream stream = new MemoryStream();
-			DocumentStorage storage = new DocumentStorage(stream, NewHeader(), true);
-			// 100000 seeded random bytes are more than one block holds and are the same on every
-			// run.
-			byte[] data = new byte[100000];
-			new Random(1).NextBytes(data);
-			DocumentFile file = storage.GetRootFolder().CreateFolder("Objects").CreateFile("Big");
+		/// <summary>Random bytes that are the same on every run for the same seed.</summary>
+		private static byte[] RandomBytes(int seed, int length)
+		{
+			byte[] data = new byte[length];
+			new Random(seed).NextBytes(data);
+			return data;
+		}
+
+		private static void WriteFile(DocumentFolder folder, string name, byte[] data)
+		{
+			DocumentFile file = folder.CreateFile(name);
 			file.Stream.Write(data, 0, data.Length);
 			file.Close();
-			storage.Close();
-			long size = stream.Length;
-
-			storage = new DocumentStorage(stream, new XmlDocumentHeader(), false);
-			DocumentFolder folder = storage.GetRootFolder().OpenFolder("Objects");
+		}
+
+		private static void AssertFileHolds(DocumentFolder folder, string name, byte[] expected)
+		{
+			DocumentFile file = folder.OpenFile(name);
 			// The buffer is one byte longer than the data, to show the read stops at the file's
 			// end.
-			byte[] read = new byte[data.Length + 1];
-			Assert.Equal(data.Length, folder.OpenFile("Big").Stream.Read(read, 0, read.Length));
-			Assert.Equal(data, read.Take(data.Length));
+			byte[] read = new byte[expected.Length + 1];
+			Assert.Equal(expected.Length, file.Stream.Read(read, 0, read.Length));
+			Assert.Equal(expected, read.Take(expected.Length));
+			file.Close();
+		}
+
+		[Fact]
+		public void LargeFilesSpanBlocksAndRemovedFilesFreeThem()
+		{
+			MemoryStream stream = new MemoryStream();
+			DocumentStorage storage = new DocumentStorage(stream, NewHeader(), true);
+			// 100000 bytes are more than one block holds.
+			byte[] data = RandomBytes(1, 100000);
+			WriteFile(storage.GetRootFolder().CreateFolder("Objects"), "Big", data);
+			storage.Close();
+			long size = stream.Length;
+
+			storage = Reopen(stream);
+			DocumentFolder folder = storage.GetRootFolder().OpenFolder("Objects");
+			AssertFileHolds(folder, "Big", data);
 			folder.RemoveFile("Big");
 			// The new file must fit in the blocks the removed one freed.
-			folder.CreateFile("Again").Stream.Write(data, 0, data.Length);
+			// Its bytes differ from the removed ones, so stale blocks cannot pass for it.
+			byte[] again = RandomBytes(2, data.Length);
+			WriteFile(folder, "Again", again);
 
 			// The stream has not grown since the first close.
 			Assert.Equal(size, stream.Length);
+			storage.Close();
+			// Closing the store must not make it grow either.
+			Assert.Equal(size, stream.Length);
+			AssertFileHolds(Reopen(stream).GetRootFolder().OpenFolder("Objects"), "Again", again);
+		}
+
+		[Theory]
+		[InlineData(1000)]
+		[InlineData(100000)]
+		[InlineData(150000)]
+		public void ReplacingAFileLeavesItsNeighbourIntact(int length)
+		{
+			MemoryStream stream = new MemoryStream();
+			DocumentStorage storage = new DocumentStorage(stream, NewHeader(), true);
+			DocumentFolder folder = storage.GetRootFolder().CreateFolder("Objects");
+			byte[] neighbour = RandomBytes(2, 100000);
+			WriteFile(folder, "Removed", RandomBytes(1, 100000));
+			WriteFile(folder, "Neighbour", neighbour);
+			storage.Close();
+
+			storage = Reopen(stream);
+			folder = storage.GetRootFolder().OpenFolder("Objects");
+			folder.RemoveFile("Removed");
+			// The replacement is shorter than, as long as or longer than the removed file.
+			byte[] replacement = RandomBytes(3, length);
+			WriteFile(folder, "Replacement", replacement);
+			storage.Close();
+
+			folder = Reopen(stream).GetRootFolder().OpenFolder("Objects");
+			AssertFileHolds(folder, "Neighbour", neighbour);
+			AssertFileHolds(folder, "Replacement", replacement);
 		}
 	}
 }
